The spreadsheet tables in this asset keep many values as underscore-joined strings: reward types with matching rates, dan reward types with matching amounts, per-level weapon effect values and descriptions, and reward-balance cells that hold one number or a min_max range. Nothing checks that a row is well formed. A short list, a stray letter or a reversed range only shows up in play, as an index or parse exception or a wrong reward. The asset should report every malformed cell of these tables while it is edited in Unity, with the table, row Id and column, without changing the stored data.

The class is a ScriptableObject that carries the spreadsheet tables as public lists, and every row type is a plain Serializable bag of fields. Many of those fields are strings that encode several values joined by an underscore. The header comment says so directly: several cells are strings that readers split or parse. What the file does not do is say anything about whether a given cell has the shape its reader expects. There is no method anywhere in the class, only fields, so the asset accepts any text an editor types.

I know how several readers treat these cells. The Dan reward panel splits RewardType and RewardNum on '_' side by side, which probably pairs them by position. Game splits RewrdTypes_1 and RewrdRates_1 of a PvpRewardData and of the extra reward rows, and the same for the _2 columns, so those columns probably pair up as well. The equipment panel checks the current level against EffectMaxLevel and then indexes EffectNum.Split('_') and EffectDes.Split('_') at curLevel - 1, parsing the number with float.Parse and the invariant culture. The doc comment on PvpRewardHbNumData says each of its four reward columns holds one number or a min_max range.

All of these readers fail late. A RewardNum with fewer entries than RewardType probably throws or shows a wrong amount only when that dan's reward panel opens. An EffectNum with too few entries throws IndexOutOfRangeException only when a player reaches that level. A rate written with a comma decimal point or a stray letter fails in float.Parse in the middle of a match. None of that happens near the moment someone edits the sheet, which is when the fix is cheapest.

So I want the asset to check itself. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or one of its values changes. I give ExcelData a public Validate method that walks the tables and returns a list of messages, one per broken cell, and a private OnValidate that sends each message to Debug.LogWarning with the asset as context, so a click on the warning highlights the asset. Returning a list instead of logging inside the checks keeps Validate usable from an editor script or a test, which can assert on the exact messages.

I considered a parsed representation instead: typed arrays cached next to each string, or accessor methods that hand back floats so readers stop splitting. That would alter how every reader works, and a cached field would become part of the serialized asset unless it were marked non-serialized. It would also have to pick a column-index convention for PvpRewardHbNumData that I would need to match against GetPvpHbReward. Checking leaves the stored format, every field name and every current reader exactly as they are, and it targets the real weakness: bad data reaching runtime unnoticed.

I keep the checks next to the rows they describe. Each row class that has a known cell shape gets a public CollectProblems(string table, List<string> problems) method. The table name is a parameter because PvpRewardData serves both PvpRewardDatas and PvpExtraRewardDatas, and a message must say which list the broken Id belongs to. Two static helpers on ExcelData carry the shared logic. SplitCell returns an empty array for a null or empty cell and otherwise the '_' split. CheckNumbers flags every part that float.TryParse rejects with NumberStyles.Float and CultureInfo.InvariantCulture, matching the culture the equipment panel already parses with. A third helper, CheckPairedCells, compares the entry counts of a key column and its number column and then checks the numbers. That needs System.Globalization, so the file gains that import.

The empty-cell rule matters. String.Split on an empty string gives one empty entry, so without special handling an empty RewrdTypes_2 next to an empty RewrdRates_2 would be checked as one blank rate and reported as "not a number". With SplitCell both sides count zero entries and the pair passes. A row that simply leaves its second reward column empty is probably intentional, so it stays quiet.

For PvpRewardData both column pairs go through CheckPairedCells. For DanRewardData the RewardType and RewardNum pair does. Treating the rates and the amounts as numbers is an inference from how they are split next to their types, so this is the assumption I will confirm against the sheet before relying on the warnings. If one column turns out to hold text, only that call needs to change.

For PvpRewardHbNumData each of the four columns goes through a private CheckRange. A cell with zero entries or more than two is reported as neither one number nor a min_max range, so an empty cell is flagged, because the doc comment allows only those two shapes. Otherwise every part must be a number, and when both ends parse and the first is greater than the last, the cell is reported as a range whose minimum lies above its maximum. With a single number both ends are the same part, so that comparison can never fire. Take RewrdHbNum_1 set to "0.5_0.2". Today nothing looks at it before GetPvpHbReward runs, and whatever random draw that method makes works with a reversed range. With the check, the asset warns "PvpRewardHbNumDatas Id 3: RewrdHbNum_1 range "0.5_0.2" has its minimum above its maximum" for a row with Id 3, and "0.2_0.5" or "1" pass silently.

For WeaponsEffectsData I require at least EffectMaxLevel entries in both EffectNum and EffectDes, and every EffectNum entry must be a number. Suppose EffectMaxLevel is 5, EffectNum is "1_2_3_4" and EffectDes has five entries. Today the equipment panel reads index curLevel - 1, and at level 5 that is index 4 of a four-element array, which throws. With the check the asset warns that EffectMaxLevel is 5 but EffectNum has 4 entries and EffectDes has 5. Whether level EffectMaxLevel is ever actually displayed depends on how the panel guards curLevel, so requiring EffectMaxLevel entries is the safe bound. At worst it asks for one description that is never shown. A row with EffectMaxLevel 0 and empty cells passes.

I leave the other tables alone on purpose. The task text for TxTaskData already goes through int.TryParse or is compared to fixed names. Task2Num is parsed as a Dan only for some task kinds, which this file cannot tell apart. For BePromotedData and PvpRewardBoxData I do not know enough about how WinExp, FailExp or the box thresholds are read to state a rule. Guessing there would produce warnings people learn to ignore. Validate also tolerates a null list through a small Rows helper that substitutes an empty list, since an asset created before a table was added may lack it.

Nothing here changes what the game reads. No field is added, renamed or retyped, so the serialized asset and every reader stay byte-for-byte the same. The new members are methods and a private Unity callback, and OnValidate runs only in the editor, so builds gain no work at load time. The header comment gets a sentence saying that the asset now checks those cells and where the warnings appear, because it currently describes the class as data only.

A test should build an ExcelData with ScriptableObject.CreateInstance and fill the lists by hand. A clean row of each checked type should produce an empty list. Then each case: mismatched type and rate counts, an empty pair, a non-numeric rate, a reversed range, a three-part range and an empty reward cell, and a short EffectNum. Each should produce exactly one message naming the table, the Id and the column. A row in PvpExtraRewardDatas should come back tagged with that list's name, not PvpRewardDatas.

@@ -3,8 +3,11 @@
  * the asset, and the game reads them at runtime. UserData.GetPvpHbReward, for one, walks
  * PvpRewardHbNumDatas through ResourcesLoad.excelData. Each row class is a Serializable set of
  * public fields, one per sheet column, and several cells are strings that readers split or parse.
+ * Validate checks those split cells for the reward, reward-balance, dan and weapon-effect tables,
+ * and OnValidate reports every malformed cell as an editor warning whenever the asset changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ExcelData : ScriptableObject
@@ -37,6 +40,78 @@
 
     //宝箱
     public List<TreasureBoxData> TreasureBoxDatas;
+
+    /// <summary>
+    /// Checks the underscore-joined cells against the shapes their readers split or parse them into
+    /// and returns one message per broken cell; an empty list means the checked tables are consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        foreach (PvpRewardData data in Rows(PvpRewardDatas))
+        {
+            data.CollectProblems("PvpRewardDatas", problems);
+        }
+        foreach (PvpRewardData data in Rows(PvpExtraRewardDatas))
+        {
+            data.CollectProblems("PvpExtraRewardDatas", problems);
+        }
+        foreach (PvpRewardHbNumData data in Rows(PvpRewardHbNumDatas))
+        {
+            data.CollectProblems("PvpRewardHbNumDatas", problems);
+        }
+        foreach (DanRewardData data in Rows(DanRewardDatas))
+        {
+            data.CollectProblems("DanRewardDatas", problems);
+        }
+        foreach (WeaponsEffectsData data in Rows(WeaponsEffectsDatas))
+        {
+            data.CollectProblems("WeaponsEffectsDatas", problems);
+        }
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        foreach (string problem in Validate())
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
+
+    private static List<T> Rows<T>(List<T> rows)
+    {
+        return rows ?? new List<T>();
+    }
+
+    //空单元格视为零项
+    public static string[] SplitCell(string cell)
+    {
+        return string.IsNullOrEmpty(cell) ? new string[0] : cell.Split('_');
+    }
+
+    public static void CheckPairedCells(string table, int id, string keyColumn, string keyCell, string numColumn, string numCell, List<string> problems)
+    {
+        string[] keys = SplitCell(keyCell);
+        string[] nums = SplitCell(numCell);
+        if (keys.Length != nums.Length)
+        {
+            problems.Add(string.Format("{0} Id {1}: {2} has {3} entries but {4} has {5}", table, id, keyColumn, keys.Length, numColumn, nums.Length));
+        }
+        CheckNumbers(table, id, numColumn, nums, problems);
+    }
+
+    public static void CheckNumbers(string table, int id, string column, string[] parts, List<string> problems)
+    {
+        float value;
+        foreach (string part in parts)
+        {
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(string.Format("{0} Id {1}: {2} entry \"{3}\" is not a number", table, id, column, part));
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -71,6 +146,12 @@
     public string RewrdRates_1;
     public string RewrdTypes_2;
     public string RewrdRates_2;
+
+    public void CollectProblems(string table, List<string> problems)
+    {
+        ExcelData.CheckPairedCells(table, Id, "RewrdTypes_1", RewrdTypes_1, "RewrdRates_1", RewrdRates_1, problems);
+        ExcelData.CheckPairedCells(table, Id, "RewrdTypes_2", RewrdTypes_2, "RewrdRates_2", RewrdRates_2, problems);
+    }
 }
 
 /// <summary>
@@ -87,6 +168,33 @@
     public string RewrdExtraHbNum_1;
     public string RewrdHbNum_2;
     public string RewrdExtraHbNum_2;
+
+    public void CollectProblems(string table, List<string> problems)
+    {
+        CheckRange(table, "RewrdHbNum_1", RewrdHbNum_1, problems);
+        CheckRange(table, "RewrdExtraHbNum_1", RewrdExtraHbNum_1, problems);
+        CheckRange(table, "RewrdHbNum_2", RewrdHbNum_2, problems);
+        CheckRange(table, "RewrdExtraHbNum_2", RewrdExtraHbNum_2, problems);
+    }
+
+    private void CheckRange(string table, string column, string cell, List<string> problems)
+    {
+        string[] parts = ExcelData.SplitCell(cell);
+        if (parts.Length < 1 || parts.Length > 2)
+        {
+            problems.Add(string.Format("{0} Id {1}: {2} \"{3}\" is neither one number nor a min_max range", table, Id, column, cell));
+            return;
+        }
+        ExcelData.CheckNumbers(table, Id, column, parts, problems);
+        float min;
+        float max;
+        if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+            && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+            && min > max)
+        {
+            problems.Add(string.Format("{0} Id {1}: {2} range \"{3}\" has its minimum above its maximum", table, Id, column, cell));
+        }
+    }
 }
 
 [System.Serializable]
@@ -109,6 +217,11 @@
     public string Grade;
     public string RewardType;
     public string RewardNum;
+
+    public void CollectProblems(string table, List<string> problems)
+    {
+        ExcelData.CheckPairedCells(table, Id, "RewardType", RewardType, "RewardNum", RewardNum, problems);
+    }
 }
 
 [System.Serializable]
@@ -121,6 +234,17 @@
     public string EffectNum;
     public string EffectDes;
     public string EffectUpDebris;
+
+    public void CollectProblems(string table, List<string> problems)
+    {
+        string[] nums = ExcelData.SplitCell(EffectNum);
+        string[] descs = ExcelData.SplitCell(EffectDes);
+        if (nums.Length < EffectMaxLevel || descs.Length < EffectMaxLevel)
+        {
+            problems.Add(string.Format("{0} Id {1}: EffectMaxLevel is {2} but EffectNum has {3} entries and EffectDes has {4}", table, Id, EffectMaxLevel, nums.Length, descs.Length));
+        }
+        ExcelData.CheckNumbers(table, Id, "EffectNum", nums, problems);
+    }
 }
 [System.Serializable]
 public class PvpRewardBoxData
